The mapper only works in one direction: given a category string it hands back the list of test types. Settings and screens usually hold just the resource ID of a chosen test type, such as "591" or "137". Today, turning that ID back into its entry, or learning which of the five lists it belongs to, means asking for every list and scanning each one. We need a direct way to resolve a test-type resource ID to its entry and to the category key that the list getter accepts. An unknown ID should give an empty answer rather than an exception.

Today InitTestDictionary builds five ObservableCollection lists, one per category, by calling GetTestType with a resource ID string and a settings-value instance. It then stores them in _testDictionary under the keys TESTTYPE_PTA, TESTTYPE_HA, TESTTYPE_THRESH, TESTTYPE_SPEECH and TESTTYPE_TONE. GetTransducerTypes, GetToneTestTypes and GetSpeechTestTypes all index that dictionary by category. Once an entry has been added to its list, its resource ID is not kept anywhere the mapper itself can reach. The ID is only passed into the SettingsValueModel constructor.

That is the gap. A caller holding a stored ID such as "591" has to know the five category keys, which are only documented in a comment. It has to fetch each list and compare each model's identifier through whatever SettingsValueModel exposes, and it has to repeat that everywhere an ID is resolved. The mapper is the one place that knows every test type's ID and category at the moment it builds them, so the reverse lookup belongs here.

The fix is an index built at the same time as the lists. I add two private dictionaries: _testsByResourceID maps each resource ID to the very SettingsValueModel instance placed in the list, and _categoryByResourceID maps it to the TESTTYPE_ key of that list. To fill them I route every entry through one private helper, AddTestType. It takes the target list, the category key, the resource ID and the settings value. It calls GetTestType exactly as before, records the result in both dictionaries, and then appends it to the list.

A cheaper approach would be to leave the thirty-nine Add lines alone and afterwards walk the finished lists, reading each model's ID back out. I do not take it, because it would depend on how SettingsValueModel names its ID member, and I would rather not rely on that from here. It would also mean matching categories by searching lists, which is clumsy. Another option is to let GetTestType record the ID and then find the category by scanning for each instance. That separates two facts that are known together at the call site. Passing the category key alongside the ID in each registration line keeps the two side by side, so a new test type cannot be added to a list without also being indexed. That is why the whole block of registrations in InitTestDictionary is rewritten. Each line keeps its resource ID, its settings-value class and its position, so the lists keep the same content and order. The comment about 594 being shown before 593 still holds.

The two public lookups are FindTestType(resourceID) and GetTestCategory(resourceID). The first returns the same instance that sits in the category list, or null. The second returns the category key, suitable for passing straight to GetTransducerTypes, or null. I choose null over an exception on purpose. The existing GetTransducerTypes throws KeyNotFoundException for a bad key, but an ID read from saved settings being unknown is an ordinary situation, and a caller should be able to test for it without a try block. A null resourceID also yields null instead of the ArgumentNullException that Dictionary.TryGetValue would throw.

Take "591" as an example. Under the present code, FindTestType and GetTestCategory do not exist. The caller must call GetTransducerTypes with TESTTYPE_PTA, TESTTYPE_HA and TESTTYPE_THRESH, find nothing, and then find the MCL_UCLTimeIntensity entry in the TESTTYPE_TONE list. With the index, FindTestType("591") returns that exact entry and GetTestCategory("591") returns "TESTTYPE_TONE". Passing that key to GetTransducerTypes yields a list that contains the same instance, because the index stores references rather than copies.

A second example is "137". It is registered with SL_TESTTYPE_FREE_FIELD_SPEECHRECOGNITION, the same class as "126", so the two entries carry the same translated name. A lookup by class or by display name could not tell them apart. The resource-ID lookup can: GetTestCategory("137") is "TESTTYPE_SPEECH", and FindTestType("137") is the entry registered under "137", not the one under "126". For an ID that no list holds, such as "999", both methods return null.

Uniqueness matters here. I checked every ID in the registration block across all five lists, and none repeats: the PTA IDs are in the 450s, HA adds 738 and 448, the tone list uses 0 to 2, 129 to 136 and the 57x/59x range, threshold uses 10 to 12, 125, 587, 589 and 590, and speech uses 15, 17, 19, 124, 126 and 137. I use Dictionary.Add in the helper, so a future duplicate ID throws ArgumentException during construction instead of silently overwriting an index entry. The constructor can already fail with NotImplementedException for an unmapped class, so one more construction-time failure for a real data error fits the existing style. The helper calls GetTestType first, so the NotImplementedException behaviour and its message are unchanged.

Comparisons use the default string comparer, so they are ordinal and exact. "0591" or " 591" will not resolve to "591". That seems right for IDs the program itself wrote.

The lookups only cover the five test-type lists. GetActionTypes, GetPhones, GetWordsList and GetAidedConditions build fresh collections on every call with their own ID schemes, and some of them overlap with test-type IDs. Aided conditions use "0" to "31", and the tone list also uses "0", "1" and "2". FindTestType("0") therefore means the UCL_Binaural test type and nothing else. I state this in the method's summary so nobody expects it to resolve an aided-condition ID.

One subtlety comes from the shared lists. Because GetTransducerTypes hands out the same collection to everyone, a caller can remove an entry from it. The index is filled once in the constructor and does not observe those collections. After such a removal, FindTestType still returns the removed entry and GetTestCategory still names its former list. I accept this, since the index describes what the mapper defines rather than what some screen currently shows, and I say so in the summary. Subscribing to CollectionChanged on five lists would be far more machinery than the feature needs.

Besides the fields, the helper and the two methods, several comments become stale. The file header says the test-type lists are held in a dictionary keyed by category. It now also has to say that entries are indexed by resource ID. The constructor comment says only _testDictionary stays null until InitTestDictionary runs, and the two new dictionaries are in the same position. The comment above the registrations mentions GetTestType throwing but not the new duplicate-ID failure. The comment above the dictionary's construction says those keys are the only values GetTransducerTypes accepts, and it should point out that GetTestCategory returns exactly those keys. Existing callers see no difference: all current getters return the same collections, with the same entries in the same order.

A test should pin down the following. For every entry in every category list, FindTestType with that entry's ID returns the same reference, and GetTestCategory returns the key under which GetTransducerTypes returned that list. "591" maps to TESTTYPE_TONE, and "137" and "126" both map to TESTTYPE_SPEECH as distinct instances. "999", the empty string and null all give null from both methods. The entry counts per list are unchanged: four, five, seventeen, seven and six.

@@ -1,7 +1,9 @@
 /*
  * Builds the option lists, as SettingsValueModel collections, that UI controls bind to for test
  * types, transducer actions, phones, words, aided conditions and line styles. The test-type lists
- * are built once, in the constructor, and held in a dictionary keyed by category string. Every
+ * are built once, in the constructor, and held in a dictionary keyed by category string; each
+ * test-type entry is also indexed by its resource ID, so a stored ID can be resolved back to its
+ * entry and to its category key. Every
  * getter for those lists returns the same shared collection instance, so a change one caller makes
  * is seen by all the others. The remaining getters build a new collection on each call. Most
  * display names come from Translator, so the visible text depends on the current translation
@@ -27,12 +29,22 @@
         /// are handed out directly rather than copied.
         /// </summary>
         Dictionary<string, ObservableCollection<SettingsValueModel>> _testDictionary;
+        /// <summary>
+        /// Filled once by AddTestType, keyed by resource ID; holds the same SettingsValueModel
+        /// instances that sit in the category lists of _testDictionary.
+        /// </summary>
+        Dictionary<string, SettingsValueModel> _testsByResourceID;
+        /// <summary>
+        /// Filled once by AddTestType, mapping each resource ID to the TESTTYPE_ key of its list.
+        /// </summary>
+        Dictionary<string, string> _categoryByResourceID;
 
         public TestTypeMapper(int languageID)
         {
             _languageID = languageID;
-            // Must run in the constructor: every test-type getter indexes _testDictionary, which
-            // stays null until this call.
+            // Must run in the constructor: every test-type getter indexes _testDictionary, and the
+            // resource-ID lookups read _testsByResourceID and _categoryByResourceID; all three stay
+            // null until this call.
             InitTestDictionary();
         }
 
@@ -44,56 +56,60 @@
             ObservableCollection<SettingsValueModel> tests_speech = new ObservableCollection<SettingsValueModel>();
             ObservableCollection<SettingsValueModel> tests_tone = new ObservableCollection<SettingsValueModel>();
 
-            // Each entry pairs a resource ID string with a settings-value instance. GetTestType
-            // throws if the instance's class is not known to BasicTestType, so a single unmapped
-            // class makes the whole constructor fail.
-            tests_pta.Add(GetTestType("450", new Freq_BoneThreshold()));
-            tests_pta.Add(GetTestType("451", new Freq_BoneThresholdMaskedTo2()));
-            tests_pta.Add(GetTestType("452", new Freq_BoneThresholdMaskedTo1()));
-            tests_pta.Add(GetTestType("453", new Freq_BoneThresholdMaskedFrom1()));
-
-            tests_ha.Add(GetTestType("454", new Freq_VBoneThreshold()));
-            tests_ha.Add(GetTestType("455", new Freq_BoneThresholdMaskedFrom2()));
-            tests_ha.Add(GetTestType("456", new Freq_BoneMCLAt1000Hz()));
-            tests_ha.Add(GetTestType("738", new Dual_BoneThreshold2Ch()));
-            tests_ha.Add(GetTestType("448", new Freq_FreeFieldThreshold()));
-
-            tests_tone.Add(GetTestType("0", new UCL_Binaural()));
-            tests_tone.Add(GetTestType("1", new UCL_Left()));
-            tests_tone.Add(GetTestType("2", new UCL_Right()));
-            tests_tone.Add(GetTestType("129", new DyAd_Binaural()));
-            tests_tone.Add(GetTestType("130", new DyAd_Left()));
-            tests_tone.Add(GetTestType("131", new DyAd_Right()));
-            tests_tone.Add(GetTestType("132", new LineBalance()));
-            tests_tone.Add(GetTestType("133", new Loudness()));
-            tests_tone.Add(GetTestType("134", new ReactionTime()));
-            tests_tone.Add(GetTestType("135", new AbbreviatedProfileOfHearing()));
-            tests_tone.Add(GetTestType("136", new ProfileOfHearing()));
-            tests_tone.Add(GetTestType("578", new MinimalMasking()));
-            tests_tone.Add(GetTestType("591", new MCL_UCLTimeIntensity()));
-            tests_tone.Add(GetTestType("592", new MLLTimeIntensity()));
+            _testsByResourceID = new Dictionary<string, SettingsValueModel>();
+            _categoryByResourceID = new Dictionary<string, string>();
+
+            // Each entry pairs a resource ID string with a settings-value instance and the key of
+            // the list it joins. GetTestType throws if the instance's class is not known to
+            // BasicTestType, and AddTestType throws if a resource ID is registered twice, so a
+            // single unmapped class or repeated ID makes the whole constructor fail.
+            AddTestType(tests_pta, "TESTTYPE_PTA", "450", new Freq_BoneThreshold());
+            AddTestType(tests_pta, "TESTTYPE_PTA", "451", new Freq_BoneThresholdMaskedTo2());
+            AddTestType(tests_pta, "TESTTYPE_PTA", "452", new Freq_BoneThresholdMaskedTo1());
+            AddTestType(tests_pta, "TESTTYPE_PTA", "453", new Freq_BoneThresholdMaskedFrom1());
+
+            AddTestType(tests_ha, "TESTTYPE_HA", "454", new Freq_VBoneThreshold());
+            AddTestType(tests_ha, "TESTTYPE_HA", "455", new Freq_BoneThresholdMaskedFrom2());
+            AddTestType(tests_ha, "TESTTYPE_HA", "456", new Freq_BoneMCLAt1000Hz());
+            AddTestType(tests_ha, "TESTTYPE_HA", "738", new Dual_BoneThreshold2Ch());
+            AddTestType(tests_ha, "TESTTYPE_HA", "448", new Freq_FreeFieldThreshold());
+
+            AddTestType(tests_tone, "TESTTYPE_TONE", "0", new UCL_Binaural());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "1", new UCL_Left());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "2", new UCL_Right());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "129", new DyAd_Binaural());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "130", new DyAd_Left());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "131", new DyAd_Right());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "132", new LineBalance());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "133", new Loudness());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "134", new ReactionTime());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "135", new AbbreviatedProfileOfHearing());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "136", new ProfileOfHearing());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "578", new MinimalMasking());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "591", new MCL_UCLTimeIntensity());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "592", new MLLTimeIntensity());
             // Lists keep insertion order, so ID 594 is shown before 593.
-            tests_tone.Add(GetTestType("594", new XWA()));
-            tests_tone.Add(GetTestType("593", new MCL_UCL_XWA_MLL()));
-            tests_tone.Add(GetTestType("596", new TemporalIntegration_PK()));
-
-            tests_thresh.Add(GetTestType("10", new Thresh_Binaural()));
-            tests_thresh.Add(GetTestType("11", new Thresh_Left()));
-            tests_thresh.Add(GetTestType("12", new Thresh_Right()));
-            tests_thresh.Add(GetTestType("125", new Thresh_Free_Field()));
-            tests_thresh.Add(GetTestType("587", new Thresh_AidedBinaural()));
-            tests_thresh.Add(GetTestType("589", new Thresh_AidedBinaural_MultiChannel()));
-            tests_thresh.Add(GetTestType("590", new Thresh_AidedBinaural_MultiChannel_23()));
-
-            tests_speech.Add(GetTestType("15", new SL_TESTTYPE_SPEECHRECOGNITIONAWAREBINAURAL()));
-            tests_speech.Add(GetTestType("17", new SL_TESTTYPE_SPEECHRECOGNITIONAWARELEFT()));
-            tests_speech.Add(GetTestType("19", new SL_TESTTYPE_SPEECHRECOGNITIONAWARERIGHT()));
-            tests_speech.Add(GetTestType("124", new SL_TESTTYPE_SPEECHRECOGNITION()));
-            tests_speech.Add(GetTestType("126", new SL_TESTTYPE_FREE_FIELD_SPEECHRECOGNITION()));
-            tests_speech.Add(GetTestType("137", new SL_TESTTYPE_FREE_FIELD_SPEECHRECOGNITION()));
+            AddTestType(tests_tone, "TESTTYPE_TONE", "594", new XWA());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "593", new MCL_UCL_XWA_MLL());
+            AddTestType(tests_tone, "TESTTYPE_TONE", "596", new TemporalIntegration_PK());
+
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "10", new Thresh_Binaural());
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "11", new Thresh_Left());
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "12", new Thresh_Right());
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "125", new Thresh_Free_Field());
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "587", new Thresh_AidedBinaural());
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "589", new Thresh_AidedBinaural_MultiChannel());
+            AddTestType(tests_thresh, "TESTTYPE_THRESH", "590", new Thresh_AidedBinaural_MultiChannel_23());
+
+            AddTestType(tests_speech, "TESTTYPE_SPEECH", "15", new SL_TESTTYPE_SPEECHRECOGNITIONAWAREBINAURAL());
+            AddTestType(tests_speech, "TESTTYPE_SPEECH", "17", new SL_TESTTYPE_SPEECHRECOGNITIONAWARELEFT());
+            AddTestType(tests_speech, "TESTTYPE_SPEECH", "19", new SL_TESTTYPE_SPEECHRECOGNITIONAWARERIGHT());
+            AddTestType(tests_speech, "TESTTYPE_SPEECH", "124", new SL_TESTTYPE_SPEECHRECOGNITION());
+            AddTestType(tests_speech, "TESTTYPE_SPEECH", "126", new SL_TESTTYPE_FREE_FIELD_SPEECHRECOGNITION());
+            AddTestType(tests_speech, "TESTTYPE_SPEECH", "137", new SL_TESTTYPE_FREE_FIELD_SPEECHRECOGNITION());
 
             // These keys are the only values GetTransducerTypes accepts; any other string fails
-            // there.
+            // there. GetTestCategory only ever returns one of them.
             _testDictionary = new Dictionary<string, ObservableCollection<SettingsValueModel>>
             {
                 {"TESTTYPE_PTA", tests_pta },
@@ -128,12 +144,58 @@
         }
 
         /// <summary>
+        /// Builds the entry through GetTestType, records it under its resource ID in both lookup
+        /// dictionaries and appends it to the given category list. Dictionary.Add throws
+        /// ArgumentException if the same resource ID is registered twice, so IDs stay unique
+        /// across all five lists.
+        /// </summary>
+        void AddTestType(ObservableCollection<SettingsValueModel> tests, string category, string resourceID, ISettingsValue settingsValue)
+        {
+            SettingsValueModel svm = GetTestType(resourceID, settingsValue);
+
+            _testsByResourceID.Add(resourceID, svm);
+            _categoryByResourceID.Add(resourceID, category);
+            tests.Add(svm);
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for an unknown key; a known key returns the
         /// shared collection itself.
         /// </summary>
         public ObservableCollection<SettingsValueModel> GetTransducerTypes(string testType)
         {
             return _testDictionary[testType];
+        }
+
+        /// <summary>
+        /// Returns the test-type entry registered under the given resource ID, the same instance
+        /// held in its category list, or null if the ID is null or unknown. Only the five
+        /// test-type lists are indexed; action, phone, word and aided-condition IDs are not. The
+        /// index is filled once at construction and does not follow later changes callers make
+        /// to the shared lists.
+        /// </summary>
+        public SettingsValueModel FindTestType(string resourceID)
+        {
+            if (resourceID != null && _testsByResourceID.TryGetValue(resourceID, out var svm))
+            {
+                return svm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TESTTYPE_ key of the list that holds the given resource ID, ready to pass
+        /// to GetTransducerTypes, or null if the ID is null or unknown.
+        /// </summary>
+        public string GetTestCategory(string resourceID)
+        {
+            if (resourceID != null && _categoryByResourceID.TryGetValue(resourceID, out var category))
+            {
+                return category;
+            }
+
+            return null;
         }
 
         public ObservableCollection<SettingsValueModel> GetActionTypes()
